The command title box only half follows the profile language. Weapon titles use the English name when the profile is set to English, but the fixed titles for the formation technique, backpack and retreat menus always appear in Japanese. A title is also worked out only once, when it is set. If the language changes while the box is open, it keeps showing the old language until a caller sets the title again. The fixed menu titles should have English text when the profile is English. Any title should switch to the current language on the next draw. The tactics title is still built from the tactics data as it is now.

The window keeps two strings. `setText` is written by the `SetEquipNameText` overloads, and `Draw` copies it into `text` before drawing. Whatever language a title is in is therefore fixed when `SetEquipNameText` runs. The integer overload looks at `GameCore.m_userProfile.language` and picks `nameEng` when it is 1 and `nameJpn` otherwise. The `TYPE` overload goes through `GetEquipNameText`, which returns "陣形技", "バックパック" or "退却" with no language check. For `TACTICS` it joins two Japanese fields from `tacticsNameDataList`. An English profile therefore gets English weapon titles next to Japanese menu titles in the same box.

The second gap is timing. After the string is stored, `Draw` has no idea where it came from. As far as I know, the command mode sets weapon titles with ids such as 256, 257 and 258 and then draws the box on every frame. If the profile language changes while that box is up, the title is frozen in the language that was active when it was set. `Draw` already reads the language on every call to choose the text offset. So after a switch the offset follows the new language while the words stay in the old one.

For the first gap, I am giving `GetEquipNameText` a language parameter, and each fixed case picks between the Japanese string and an English one: "Formation Skill", "Backpack" and "Retreat". The Japanese strings stay exactly as they are. A Japanese profile sees the same titles as before. For `TACTICS` the only fields the class reads are `tacticsDescJpn` and `nameJpn`. I will not invent English accessors on that data, so the tactics title is built the same way in every language. A comment in that case will say so, so nobody reads it as an oversight.

For the second gap, the window has to remember what a title was built from, not just the built string. I am adding a small private enum for the source of the title: none, a menu type, or a weapon. Next to it go the last `TYPE`, the last weapon id, and whether the title was built for English. Storing the English flag as a bool compares the language the same way the file already does, `language == 1`. It does not depend on the exact numeric type of the profile field. I am moving that comparison into a private `IsEnglish` helper so that every place uses one definition.

In `Draw`, before `text = setText`, the window checks whether a source is recorded and whether the stored flag differs from the current language. Only then does it rebuild `setText` from the same type or weapon id. Rebuilding only on a change keeps the list lookups and string concatenation out of the normal frame. The existing comment about `Draw` copying the last stored title stays true, and I am extending it to describe the rebuild.

I considered a simpler option: keep both language variants of every title in two strings at set time and choose one in `Draw`. That doubles the lookups on every set for a case that seldom happens. It also needs the same branching in two places. Keeping the source and rebuilding on demand keeps a single code path that turns a source into text. Both `SetEquipNameText` overloads use that path, and so does the rebuild.

Order matters in the setters. Today a bad weapon id throws from the list index before `setText` changes, so the window keeps showing its previous title. I want to keep that. Each overload therefore builds the string first, through `GetEquipNameText` or a new private `GetWeaponNameText`. Only after that succeeds does it record the source, the type or id, the language flag and `setText`. If the lookup throws, the recorded source still points at the last good title. A later language change will not rebuild from an id that already failed.

The tactics case has a subtle point. `SetLineType` writes `tacticsType`, and `GetEquipNameText` reads it. Today, changing the line type after the title is set has no effect until `SetEquipNameText(TYPE.TACTICS)` is called again. A rebuild on language change now reads the current `tacticsType`, so after a line-type change and a language switch the title would reflect the new line. The visible text is still the Japanese tactics text either way, and it matches what a fresh set would show. I accept that.

`Init` resets the new state: the source to none, the type to `WAZA`, the weapon id to 0 and the English flag to false. I am deliberately not calling `IsEnglish` in `Init`. The profile may not be ready when the window is created, and with no source recorded the flag is never consulted until a setter overwrites it. With the source at none, `Draw` skips the rebuild and shows the empty `setText` exactly as now.

`SetWazaText` and `SetDrawText` write `text` directly. `Draw` overwrites that field from `setText` on every call, so they have no lasting effect today. My change does not touch them and does not alter that, because neither of them records a source.

Here is a worked example. The profile language is 1 and a caller runs `SetEquipNameText(TYPE.LEAVE)`. Today `setText` becomes "退却" and the English box shows Japanese. With the change, `GetEquipNameText(TYPE.LEAVE, true)` returns "Retreat" and that is drawn. With language 0 the same call still gives "退却".

A second example. With language 0 the command mode calls `SetEquipNameText(256)`, and the box shows `weaponNameMenuDataList[256].nameJpn`. The profile then switches to 1. Today every later frame still draws `nameJpn`, moved to the English text offset of num + 15 and num2 + 20. With the change, the next `Draw` sees the stored flag false and `IsEnglish()` true, rebuilds from id 256, and draws `nameEng` at that offset.

The file header says the label comes from a fixed string per menu type, or from weapon data in the profile language. I am updating it to say the fixed strings are also chosen by language and that the label is rebuilt when the language changes. No public signature changes. Both `SetEquipNameText` overloads keep their parameters, and `GetEquipNameText` is private, so adding a parameter there touches nothing outside the class.

A test should cover these cases. For each `TYPE` apart from `TACTICS`, check the title under language 0 and language 1, with the Japanese values unchanged. Check that `TACTICS` gives the same joined string under both languages. Check that a weapon title set under one language changes to the other field on the first draw after a switch. Check that a failed weapon lookup leaves both the shown title and the recorded source as they were.

@@ -1,6 +1,7 @@
 /*
  * Draws a title box at (190, 40), 300 by 64, holding a label that SetEquipNameText sets either
- * from a fixed string per menu TYPE or from weapon name data in the profile language. Draw fills a
+ * from a fixed string per menu TYPE or from weapon name data, both in the profile language. The
+ * label is rebuilt from the same source when the profile language changes. Draw fills a
  * half-opaque rectangle, writes the label and then draws the window frame over it.
  */
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	private int sizeX;
 	private int sizeY;
 	private int tacticsType;
+
+	// Remembers what the current label was built from, so that it can be rebuilt when the
+	// profile language changes while the window is shown.
+	private enum LABEL_SOURCE
+	{
+		NONE,
+		MENU_TYPE,
+		WEAPON
+	}
+
+	private LABEL_SOURCE labelSource;
+	private TYPE labelType;
+	private int labelWeaponId;
+	private bool labelIsEnglish;
 
 	public void Init()
 	{
@@ -40,6 +55,10 @@
 		text = string.Empty;
 		setText = string.Empty;
 		isVisible = true;
+		labelSource = LABEL_SOURCE.NONE;
+		labelType = TYPE.WAZA;
+		labelWeaponId = 0;
+		labelIsEnglish = false;
 	}
 
 	public void Release()
@@ -55,7 +74,12 @@
 			return;
 		}
 		// Each Draw copies setText into text, so the label shown is always the one last stored by
-		// SetEquipNameText.
+		// SetEquipNameText. If the profile language has changed since that label was built, it is
+		// first rebuilt from the same menu type or weapon id.
+		if (labelSource != LABEL_SOURCE.NONE && labelIsEnglish != IsEnglish())
+		{
+			RebuildLabel();
+		}
 		text = setText;
 		string surface = new string(this.text.ToCharArray());
 		int num = this.posX;
@@ -99,21 +123,55 @@
 
 	public void SetEquipNameText(TYPE _type)
 	{
-		string equipNameText = GetEquipNameText(_type);
+		bool isEnglish = IsEnglish();
+		string equipNameText = GetEquipNameText(_type, isEnglish);
+		this.labelSource = LABEL_SOURCE.MENU_TYPE;
+		this.labelType = _type;
+		this.labelIsEnglish = isEnglish;
 		this.setText = equipNameText;
 	}
 
 	public void SetEquipNameText(int _weaponId)
 	{
+		bool isEnglish = IsEnglish();
+		string weaponNameText = GetWeaponNameText(_weaponId, isEnglish);
+		this.labelSource = LABEL_SOURCE.WEAPON;
+		this.labelWeaponId = _weaponId;
+		this.labelIsEnglish = isEnglish;
+		this.setText = weaponNameText;
+	}
+
+	private void RebuildLabel()
+	{
+		bool isEnglish = IsEnglish();
+		switch (this.labelSource)
+		{
+		case LABEL_SOURCE.MENU_TYPE:
+			this.setText = GetEquipNameText(this.labelType, isEnglish);
+			break;
+		case LABEL_SOURCE.WEAPON:
+			this.setText = GetWeaponNameText(this.labelWeaponId, isEnglish);
+			break;
+		default:
+			this.setText = string.Empty;
+			break;
+		}
+		this.labelIsEnglish = isEnglish;
+	}
+
+	private string GetWeaponNameText(int _weaponId, bool _isEnglish)
+	{
 		List<WeaponNameMenuData> list = BattleDataList.weaponNameMenuDataList;
-		if (GameCore.m_userProfile.language == 1)
-		{
-			this.setText = list[_weaponId].nameEng;
-		}
-		else
-		{
-			this.setText = list[_weaponId].nameJpn;
-		}
+		if (_isEnglish)
+		{
+			return list[_weaponId].nameEng;
+		}
+		return list[_weaponId].nameJpn;
+	}
+
+	private bool IsEnglish()
+	{
+		return GameCore.m_userProfile.language == 1;
 	}
 
 	/// <summary>
@@ -124,23 +182,23 @@
 		this.tacticsType = _type;
 	}
 
-	private string GetEquipNameText(TYPE _type)
+	private string GetEquipNameText(TYPE _type, bool _isEnglish)
 	{
 		string result = string.Empty;
 		switch (_type)
 		{
 		case TYPE.WAZA:
-			result = "陣形技";
+			result = _isEnglish ? "Formation Skill" : "陣形技";
 			break;
 		case TYPE.BAGPACK:
-			result = "バックパック";
+			result = _isEnglish ? "Backpack" : "バックパック";
 			break;
 		case TYPE.LEAVE:
-			result = "退却";
+			result = _isEnglish ? "Retreat" : "退却";
 			break;
 		case TYPE.TACTICS:
 			// The label joins entry 0's tacticsDescJpn with the nameJpn of the entry chosen by
-			// SetLineType.
+			// SetLineType. It is built from this Japanese tactics text in every language.
 			result = BattleDataList.tacticsNameDataList[0].tacticsDescJpn + BattleDataList.tacticsNameDataList[this.tacticsType].nameJpn;
 			break;
 		default:
